When a check fails in the service and printer setup tests, the damage goes beyond that test. An exception thrown while acting on the printer setup form ends up unhandled on the helper thread, and so does the case where the form never shows. A Cancel button that does not close the form leaves the run waiting for ever. A failed check on a started service leaves its timer ticking. Each of these should simply fail its own test with the real error, leaving no dialog open and no service running, so that one defect does not hide the other results.

The weakest spot is CancelPrinterSetup. ShowDialog blocks the test thread, so a second thread has to find the form, act on it and click Cancel. Any exception that escapes a plain thread is unhandled, and .NET answers that by ending the process. What matters, then, is which failures on that thread are caught, and today only one kind is: an exception from the lookup or the click of btnCancel.

The call to aoAct sits just before that try. Invoke runs the delegate on the thread that owns the form and hands any exception back to the calling thread, which here is the closer. Suppose the action looks up a control that has been renamed and indexes an empty array with [0]. The IndexOutOfRangeException leaves the delegate, comes out of setup.Invoke on the closer thread and finds no handler. The run dies, and the test that caused it is never reported as a plain failure.

The search for the form has a similar hole. The loop gives up after 100 rounds of 50 ms, about five seconds, and then calls setup.Invoke whether or not setup was found. With setup still null, that is a NullReferenceException on the same unprotected thread. It says nothing about a printer setup that did not appear, and it takes the process down as well.

There is a rarer variant inside the loop. Application.OpenForms is walked from the closer while the test thread may be adding a form to it. Changing a collection during enumeration normally raises InvalidOperationException, and the present loop would let that escape too. It is a harmless collision that the next round would get past, so the search should look again after it and not count it as a failure.

The opposite failure is a hang. If PerformClick runs but the button is disabled, or its handler does nothing, no exception arises and the form stays open. ShowDialog then waits for a user who does not exist. After the click I therefore check whether the form is still visible with DialogResult.None, and treat that as an error. I include Visible so that a handler that merely hides the form is not accused of leaving it open.

For all errors raised inside the form I keep the mechanism that is already there: store the exception in error and set DialogResult.Abort, which closes the dialog. Moving aoAct and the new check into that same try is enough. Take an action that throws InvalidOperationException with the text "check failed". Under the present lines it ends the process from the closer thread. Under the new ones error holds it, the form closes with Abort, and the helper throws that same exception on the test thread.

An outer try around the whole thread body covers what happens before or around Invoke. When the form was never found there is nothing to set Abort on, yet ShowDialog may still be blocking with something else on screen. Application.Exit is documented to stop the message loops on all threads and close the windows, so I call it there, but only if ShowDialog has not returned. It is a blunt tool: a test elsewhere that shows a form at the same moment could be caught by it, which still has to be checked. It is only reached once this test has already failed, and the alternative is an endless wait.

The closer also has to know when ShowDialog is over. If ShowDialog throws or returns at once, the present thread goes on polling for five seconds and then dies on the null form. A ManualResetEvent, set in a finally after ShowDialog, solves this: the search waits on it in steps of 50 ms and stops as soon as it is signalled. The finally also joins the thread, so an exception from ShowDialog itself reaches the test with no helper left behind, and the event is not disposed while the closer still uses it.

I move the search into WaitForPrinterSetup because it now has three outcomes: the form, an error because the dialog returned without it, or a TimeoutException after 100 rounds. One detail of the old loop must survive. Its increment part sleeps once more after the form has been found, so the action runs at least 50 ms after the form becomes visible. If the dialog does part of its setup after showing, which is possible, losing that pause could let the action run too early. I keep it as an explicit sleep with a comment.

Rethrowing deserves care too. `throw error` resets the stack trace to the helper, so a failed lookup would seem to come from the last lines of CancelPrinterSetup. ExceptionDispatchInfo.Capture(error).Throw() keeps the original trace with the same type and message. It needs one more using directive and matters more now that the error can come from the caller's own action.

The service test has a quieter form of the same fault. The check on AssemblyConfigFile stands between Start and Stop, so if it fails, Stop never runs and the timer goes on for the rest of the run. The paused service is worse off, because the check most likely to fail there is the very one about pausing. If pausing broke and Ticks were 5 instead of 1 after the 200 ms wait, the assertion would throw and the service would keep ticking every 20 ms behind whatever test comes next.

A try/finally around each stretch from just after Start to Stop settles this. I let the finally hold the only call to Stop, not an extra one at the end of the test, because stopping twice could run the stop hooks a second time and I do not want to depend on how the base class takes it. On the passing path the order is what it is now: the polling ends, Stop runs, and only then is Ticks read. No assertion or wait is loosened.

One could put a timeout on the whole test instead. That would name the wrong culprit, would not close a modal dialog on the blocked thread, and would do nothing for an unhandled exception on another thread. Handling each failure where it arises gives a message that says what went wrong.

The new path needs a test of its own, since otherwise it only runs when something else is broken. At the end of the printer section I open the setup once more with an action that throws, and expect that exact exception type and message from CancelPrinterSetup. This pins both halves: the error crosses to the test thread, and the form closes, because otherwise ShowDialog would never return. It comes after the selection checks, so it cannot disturb them. The timeout and the Cancel that does nothing stay without a test, because provoking them would need a deliberately broken dialog.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dalvatro.SYSADEX.Common;
@@ -69,12 +70,16 @@
         {
             var service = new TickService();
             service.Start("a", "b");
-            // AssemblyConfigFile is derived from the test assembly, so it ends in
-            // "Tests.dll.config".
-            Assert.EndsWith("Tests.dll.config", service.Settings.AssemblyConfigFile);
-            // Polls at most 100 times 20 ms, about two seconds, for three ticks.
-            for (int i = 0; i < 100 && service.Ticks < 3; i++) Thread.Sleep(20);
-            service.Stop();
+            // Stop runs even when a check fails, so no timer goes on ticking behind other tests.
+            try
+            {
+                // AssemblyConfigFile is derived from the test assembly, so it ends in
+                // "Tests.dll.config".
+                Assert.EndsWith("Tests.dll.config", service.Settings.AssemblyConfigFile);
+                // Polls at most 100 times 20 ms, about two seconds, for three ticks.
+                for (int i = 0; i < 100 && service.Ticks < 3; i++) Thread.Sleep(20);
+            }
+            finally { service.Stop(); }
             int ticks = service.Ticks;
             // The 100 ms wait spans five timer intervals; an unchanged Ticks afterwards shows that
             // Stop halted the timer.
@@ -89,14 +94,17 @@
             // Paused while a tick runs, the timer stays stopped until the service continues.
             var paused = new TickService { PauseAt = 1 };
             paused.Start();
-            for (int i = 0; i < 100 && paused.Ticks < 1; i++) Thread.Sleep(20);
-            // Paused during its first tick, the service must not tick again over 200 ms, ten
-            // intervals, until Continue restarts the timer.
-            Thread.Sleep(200);
-            Assert.Equal(1, paused.Ticks);
-            paused.Continue();
-            for (int i = 0; i < 100 && paused.Ticks < 3; i++) Thread.Sleep(20);
-            paused.Stop();
+            try
+            {
+                for (int i = 0; i < 100 && paused.Ticks < 1; i++) Thread.Sleep(20);
+                // Paused during its first tick, the service must not tick again over 200 ms, ten
+                // intervals, until Continue restarts the timer.
+                Thread.Sleep(200);
+                Assert.Equal(1, paused.Ticks);
+                paused.Continue();
+                for (int i = 0; i < 100 && paused.Ticks < 3; i++) Thread.Sleep(20);
+            }
+            finally { paused.Stop(); }
             Assert.True(paused.Ticks >= 3);
         }
     }
@@ -135,33 +143,72 @@
             public void Leave() { OnLeave(EventArgs.Empty); }
         }
 
+        // ShowDialog blocks the test thread, so the closer thread polls the open forms every 50 ms,
+        // up to 100 times, for the visible printer setup form. It gives up early once aoReturned
+        // tells that ShowDialog is over.
+        private static Form WaitForPrinterSetup(WaitHandle aoReturned)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (aoReturned.WaitOne(50))
+                    throw new InvalidOperationException("The printer setup returned without showing its form.");
+                Form setup = null;
+                // The test thread may open a form while this one walks the list; the next round
+                // then looks again.
+                try { setup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is PrinterSetupForm && f.Visible); }
+                catch (InvalidOperationException) { }
+                if (setup == null) continue;
+                // One more interval lets the form finish opening.
+                Thread.Sleep(50);
+                return setup;
+            }
+            throw new TimeoutException("The printer setup form did not show.");
+        }
+
         // Opens the printer setup, acts on its form from another thread and clicks Cancel; what the
-        // click throws is thrown here.
+        // action or the click throws is thrown here, as is an error when the form never shows or
+        // Cancel leaves it open.
         private static DialogResult CancelPrinterSetup(PrinterSetupDialog aoPrinters, Action<Form> aoAct)
         {
-            // Set on the closer thread and read after Join, so an exception from the Cancel click
-            // is rethrown on the test thread.
+            // Set on the closer thread and read after Join, so whatever fails there is rethrown on
+            // the test thread and does not end the test process.
             Exception error = null;
-            var closer = new Thread(() =>
-            {
-                Form setup = null;
-                // ShowDialog blocks the test thread, so this thread polls the open forms every 50
-                // ms, up to 100 times, for the visible printer setup form.
-                for (int i = 0; i < 100 && setup == null; i++, Thread.Sleep(50))
-                    setup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is PrinterSetupForm && f.Visible);
-                // Invoke runs the action and the click on the thread that owns the form.
-                setup.Invoke(new Action(() =>
+            using (var returned = new ManualResetEvent(false))
+            {
+                var closer = new Thread(() =>
                 {
-                    aoAct(setup);
-                    try { ((Button)setup.Controls.Find("btnCancel", true)[0]).PerformClick(); }
-                    catch (Exception e) { error = e; setup.DialogResult = DialogResult.Abort; }
-                }));
-            });
-            closer.Start();
-            DialogResult result = aoPrinters.ShowDialog();
-            closer.Join();
-            if (error != null) throw error;
-            return result;
+                    try
+                    {
+                        Form setup = WaitForPrinterSetup(returned);
+                        // Invoke runs the action and the click on the thread that owns the form.
+                        setup.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                aoAct(setup);
+                                ((Button)setup.Controls.Find("btnCancel", true)[0]).PerformClick();
+                                // Still open, the form would block ShowDialog for ever.
+                                if (setup.Visible && setup.DialogResult == DialogResult.None)
+                                    throw new InvalidOperationException("Cancel left the printer setup open.");
+                            }
+                            catch (Exception e) { error = e; setup.DialogResult = DialogResult.Abort; }
+                        }));
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        // There is no form to close here; ending the message loops frees ShowDialog.
+                        if (!returned.WaitOne(0)) Application.Exit();
+                    }
+                });
+                closer.Start();
+                DialogResult result;
+                try { result = aoPrinters.ShowDialog(); }
+                finally { returned.Set(); closer.Join(); }
+                // Keeps the stack trace of the place that failed.
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                return result;
+            }
         }
 
         [Fact]
@@ -248,6 +295,12 @@
             }));
             Assert.True(setupEnabled);
             Assert.Equal(0, list.SelectedIndex);
+            // An action that throws closes the setup, and its exception reaches the test thread.
+            var failed = Assert.Throws<InvalidOperationException>(() => CancelPrinterSetup(printers, setup =>
+            {
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal("check failed", failed.Message);
 
             // Error 547 maps to a fixed message, 3621 takes the name quoted in the server text,
             // and an unknown number returns the first line of the text.
